Alert texts for business exceptions come out garbled when the data put into them looks like a placeholder. If an operating value or a variable contains text such as "{1}" or "{3}", that text is itself replaced by the user field name or by a later variable, so the user reads a value that nobody entered. Every value carried by the exception should appear in the message exactly as supplied, and only the placeholders written in the resource text should be filled. Messages whose values contain no placeholder-like text must stay as they are today.

ArrangeExceptionMessage takes the localized template into reString and then fills it through a chain of string.Replace calls. The first call puts OperatingValue in place of "{0}", the loop puts each entry of Variables in place of "{2}", "{3}" and so on, and the last call puts UserFieldName in place of "{1}". The result goes into DetailMessage.

The cause of the problem is that every call after the first works on the output of the previous one. By then reString is no longer just the template, because it already holds data from the exception. string.Replace cannot tell a "{1}" that the resource author wrote from a "{1}" that arrived inside an operating value. The present comment above the last call even says that such text is replaced too.

Take the template "{1} {0} must not exceed {2}" with OperatingValue "5{1}", Variables holding "10", and UserFieldName "Qty". The first replacement gives "{1} 5{1} must not exceed {2}", the loop turns "{2}" into "10", and the last call replaces both occurrences of "{1}". The user reads "Qty 5Qty must not exceed 10". The wanted text is "Qty 5{1} must not exceed 10", which shows the operating value as it was supplied.

Variables can damage each other in the same way. With the template "{2} conflicts with {3}" and the variables "{3}" and "B", the first pass of the loop gives "{3} conflicts with {3}", and the second pass gives "B conflicts with B". That message is worse than an odd-looking one, because it reads as a sensible sentence and is wrong. The correct text is "{3} conflicts with B".

The fix is to read the template exactly once and never look at inserted text again. I collect the values first, keyed by the placeholder they belong to, and then run one Regex.Replace over the template with a match evaluator. The regex engine searches only its input string, so whatever the evaluator returns goes to the output and is not searched. Both examples then give the wanted text, whatever the values contain.

Changing the order of the existing calls would not be enough. The user field name is safe today only because it is inserted last, and moving another value to the end would just expose the field name instead. With several variables there is always one that is inserted before another, so no order protects all of them.

string.Format looks like the obvious single-pass tool, but it has a different contract. It throws a FormatException when the template refers to an index that has no argument, and it treats doubled or stray braces specially. The present code leaves an unfilled placeholder in the message and has no opinion about other braces. An error handler that starts throwing because of a resource text would be a bad trade, so I keep the plain matching of numbered placeholders.

I also rule out escaping the braces in the values and restoring them afterwards. That needs a marker that can never occur in real data, plus a second step that has to be right for each value. Passing the values as a regex replacement string is no good either, because "$1" or "$&" in a value would then be interpreted. The result of a match evaluator is inserted literally, so a dollar sign in an amount is safe.

The handling of null has to stay as it is, and it differs between the values. A null OperatingValue skips its replacement today, so "{0}" remains in the text; in the new code it simply gets no entry in the dictionary. A null UserFieldName, or a null item in Variables, removes its placeholder today, because string.Replace treats a null replacement as removal. I map those to string.Empty, which has the same effect.

Numbering is the other thing to preserve. The loop starts at 1 and increments before use, so the first variable belongs to "{2}". I start from a named constant with the value 2 and increment after use, which gives the same keys. The two fixed placeholders get names as well, since it is easy to forget that "{1}" is the field name and not the first variable.

The pattern accepts an opening brace, one or more of the digits 0 to 9, and a closing brace, and the lookup uses the whole matched text. A template with "{02}" therefore still does not receive the first variable, just as "{02}" is not equal to "{2}" for string.Replace. When the lookup finds nothing, the evaluator returns the match itself, so "{7}" with only one variable stays visible. Surplus variables without a placeholder in the template are ignored, as they are now.

One result changes besides values that contain a complete placeholder. In a template such as "{{0}}" with the operating value "1", the present code first produces "{1}" and then replaces it with the field name. The new code leaves "{1}", because that text is assembled from the template's outer braces and the value and is not a placeholder the author wrote. This is the same defect in another form. A message that relied on nested substitution would also change, but the template can name each placeholder directly, so I consider such use improbable.

Only the way DetailMessage is computed changes. The factory that creates this handler passes nothing but the exception to the constructor, so it needs no adjustment. The dictionary needs System.Collections.Generic, while the regular expression types are already in use here. The summary at the top and the one on ArrangeExceptionMessage should state the new rule, so that nobody later goes back to chained replacements.

A test should pin down DetailMessage for the two examples above, and for the ordinary case "5", "10" and "Qty", which must still give "Qty 5 must not exceed 10". It should also cover a null operating value that leaves "{0}", a null field name that removes "{1}", a variable containing "$1", and a placeholder with no matching variable. The template comes from HttpContext.GetGlobalResourceObject, so such a test probably needs a resource class set up for it.

@@ -1,11 +1,14 @@
 /*
  * Turns a BusinessException, and any child exceptions it carries, into a localized alert. The
  * constructor looks up each exception's text in a global resource chosen by its error code, fills
- * in the placeholders and stores the result back in DetailMessage. The properties the base class
+ * in the placeholders and stores the result back in DetailMessage. The placeholders are filled in
+ * a single pass over the resource text, so values that look like placeholders are shown
+ * unchanged. The properties the base class
  * reads later then join those messages and pick the icon. All message work happens once, in the
  * constructor, before the base class asks for Title or Message.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.ErrorInfo;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -15,6 +18,23 @@
 {
     internal class BusinessExceptionHandler : ExceptionHandlerBase
     {
+        /// <summary>
+        /// Placeholder in the resource text that takes the operating value.
+        /// </summary>
+        private const string OperatingValuePlaceholder = "{0}";
+        /// <summary>
+        /// Placeholder in the resource text that takes the user field name.
+        /// </summary>
+        private const string UserFieldNamePlaceholder = "{1}";
+        /// <summary>
+        /// Number of the placeholder that takes the first variable; the others follow in order.
+        /// </summary>
+        private const int FirstVariableNumber = 2;
+        /// <summary>
+        /// Matches one numbered placeholder, e.g. "{0}" or "{12}".
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{[0-9]+\}");
+
         private BusinessException businessException;
         /// <summary>
         /// True when the exception carries a non-empty BusinessExceptions list; it adds the child
@@ -71,32 +91,59 @@
         }
 
         /// <summary>
+        /// Maps each placeholder to the text the exception supplies for it. A null operating value
+        /// gets no entry, so its placeholder stays in the message; a null user field name or
+        /// variable maps to an empty string, which removes the placeholder.
+        /// </summary>
+        private Dictionary<string, string> CollectPlaceholderValues(BusinessException ex)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (ex.OperatingValue != null)
+            {
+                values.Add(OperatingValuePlaceholder, ex.OperatingValue);
+            }
+            values.Add(UserFieldNamePlaceholder, ex.UserFieldName ?? string.Empty);
+            if (ex.Variables != null)
+            {
+                int number = FirstVariableNumber;
+                foreach (string item in ex.Variables)
+                {
+                    values.Add("{" + number.ToString() + "}", item ?? string.Empty);
+                    number++;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass over the template. Inserted values are not searched
+        /// again, so a value such as "{1}" reaches the user as it is.
+        /// </summary>
+        private string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            return placeholderRegex.Replace(template, delegate(Match match)
+            {
+                string value;
+                if (values.TryGetValue(match.Value, out value))
+                {
+                    return value;
+                }
+                // No value belongs to this placeholder, so it stays as the resource has it.
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Looks up the template under the product class, using the full error code as the key.
         /// Example: template "{1} {0} must not exceed {2}" with OperatingValue "5", Variables
         /// ["10"] and UserFieldName "Qty" gives "Qty 5 must not exceed 10".
+        /// Only placeholders of the template itself are filled: with OperatingValue "5{1}" the
+        /// same template gives "Qty 5{1} must not exceed 10".
         /// </summary>
         private void ArrangeExceptionMessage(string productCode, BusinessException ex)
         {
             string reString = HttpContext.GetGlobalResourceObject(productCode, ex.ErrorCode).ToString();
-            if (ex.OperatingValue != null)
-            {
-                reString = reString.Replace("{0}", ex.OperatingValue);
-            }
-            if (ex.Variables != null)
-            {
-                // Variables fill {2} onward, because of the pre-increment; {1} is left for
-                // the user field name.
-                int i = 1;
-                foreach (string item in ex.Variables)
-                {
-                    reString = reString.Replace("{" + (++i).ToString() + "}", item);
-                }
-            }
-            String userFieldName = ex.UserFieldName;
-            // This runs last, so any "{1}" inside an operating value or variable is replaced too;
-            // a null user field name removes the placeholder.
-            reString = reString.Replace("{1}", userFieldName);
-            ex.DetailMessage = reString;
+            ex.DetailMessage = this.FillPlaceholders(reString, this.CollectPlaceholderValues(ex));
         } 
         #endregion
         protected override string Title
